The tooltip of the editor options button is fixed when the button is created, in whatever language the culture switcher reports at that moment. If the user changes the language while the control is open, the button keeps showing the old text. Please let the tooltip follow the culture switcher, so that pointing at the button after a language change shows the dialog title in the current language. Tooltip text that other code has put on the button must not be overwritten, and without a lookup or culture switcher the tooltip should stay unset as it does now.

The constructor looks up a CultureSwitcher, builds a resource manager for SFEditorOptionsDlg, reads "$this.Text" in cSwitcher.Language and assigns the result to ToolTipText. Both the switcher and the resource manager are locals, so once the constructor returns, the button holds neither of them to ask for the text again. The language is effectively sampled once. A type called CultureSwitcher suggests that the language is meant to change while the program runs, and DeviceEventListContourCtrl keeps its button in a field, so the button probably lives long enough for that to matter.

Take a button created while Language is German. The constructor stores the German title. The user then switches to English and points at the button: under the present lines ToolTipText is still the German string, because nothing assigns it again. With the new lines, the pointer entering the button reads "$this.Text" with the English culture and the English title is in place before the tooltip appears. If the language has not changed, the same lookup returns the same string and the user notices nothing.

The obvious alternative is to subscribe to a change notification on the switcher. All I can rely on from these lines is its Language property, so I would be guessing at an event. A subscription would also tie the button's lifetime to a service that probably outlives it, and I would then need to detach on disposal. Reading the language when the pointer arrives needs neither, and it does the work only when somebody is about to look at the text.

OnMouseEnter is the right moment because WinForms shows a tool strip item's tooltip from the hover that follows the enter. I refresh before calling the base method, so handlers of MouseEnter also see the current text. The resource manager becomes a field instead of being rebuilt on each enter. It keeps loaded resource sets itself, so repeated lookups are cheap and I do not need to remember the last culture. Comparing cultures would even be a trap: if Language were null on the first call, a comparison with an unset field would skip the initial assignment, whereas GetString accepts null and falls back to the current UI culture, as it does today.

Refreshing later brings a risk that the one-time assignment did not have. ToolTipText is a public property, so a host can replace the text after construction, and a blind refresh would wipe that out on the first pointer enter. I therefore remember the text the button gave itself and refresh only while ToolTipText still equals it. If a host sets "Event list options", for instance, the comparison fails and that text stays, whatever the language does afterwards.

The remembered value has to be read back from the property rather than taken from GetString. The WinForms getter can return the item's Text when the stored tooltip is empty and automatic tooltips are on. If a culture had no title and GetString returned null, remembering null would make the next comparison fail and the tooltip would never recover after switching to a language that does have one. Reading the property back keeps both sides of the comparison consistent.

The switcher is still looked up once, in the constructor. When the lookup is null or yields no switcher, the new field stays null, the override goes straight to the base method, and the tooltip stays unset as before. The constructor's signature and the initial text are the same, so existing construction calls compile and start out with the same tooltip. The header comment describes where the tooltip comes from, so it should also say that the text is read again and that foreign text is kept.

A test should create the button with a switcher in one language, change the language, raise the mouse enter and expect the dialog's title in the second language. A second case sets ToolTipText by hand before the enter and expects it untouched. A third passes a null lookup and checks that entering neither throws nor sets a tooltip.

@@ -1,7 +1,9 @@
 /*
  * A right-aligned toolbar button that opens an options dialog for the given editor when clicked.
  * Its tooltip comes from that dialog's resources, in the language of the lookup's culture
- * switcher. If the dialog closes with OK and an info control was supplied, that control's
+ * switcher, and is read again whenever the mouse enters the button, so it follows a change of
+ * language. A tooltip that was set from outside is kept.
+ * If the dialog closes with OK and an info control was supplied, that control's
  * visibility is refreshed.
  */
 using Ixmerix.UIControlLibrary;
@@ -22,6 +24,10 @@
         private Lookup m_lookup;
         private RS6045Editor m_sFEditor;
         private SFEditorInfoCtrl m_sFEditorInfoCtrl;
+        private CultureSwitcher m_cSwitcher;
+        private System.ComponentModel.ComponentResourceManager m_dlgResources;
+        // The tooltip as this button last set it itself.
+        private string m_dlgToolTip;
         #endregion
 
         public TSEditorOptionsItem(Lookup lookup, RS6045Editor sFEditor, SFEditorInfoCtrl sFEditorInfo = null)
@@ -33,16 +39,41 @@
             if (m_lookup != null)
             {
                 // If there is no lookup or no culture switcher, the tooltip stays unset.
-                CultureSwitcher cSwitcher = m_lookup.LookFor<CultureSwitcher>();
-                if (cSwitcher != null)
+                m_cSwitcher = m_lookup.LookFor<CultureSwitcher>();
+                if (m_cSwitcher != null)
                 {
-                    // The dialog's "$this.Text" resource is reused, so the tooltip matches the
-                    // dialog's title text.
-                    System.ComponentModel.ComponentResourceManager CompResources = new System.ComponentModel.ComponentResourceManager(typeof(SFEditorOptionsDlg));
-                    ToolTipText = CompResources.GetString("$this.Text", cSwitcher.Language);
+                    m_dlgResources = new System.ComponentModel.ComponentResourceManager(typeof(SFEditorOptionsDlg));
+                    ApplyDialogToolTip();
                 }
             }
             m_sFEditor = sFEditor;
+        }
+
+        /// <summary>
+        /// Setzt den Tooltip in der aktuellen Sprache des CultureSwitchers.
+        /// </summary>
+        private void ApplyDialogToolTip()
+        {
+            // The dialog's "$this.Text" resource is reused, so the tooltip matches the
+            // dialog's title text.
+            ToolTipText = m_dlgResources.GetString("$this.Text", m_cSwitcher.Language);
+            // Read back, because the getter can return the item's Text for an empty tooltip.
+            m_dlgToolTip = ToolTipText;
+        }
+
+        /// <summary>
+        /// Verarbeitung des Mouse-Enters. (Der Tooltip wird in der aktuellen Sprache neu gelesen)
+        /// </summary>
+        /// <param name="e"> Accessor auf die EventArgs.
+        /// </param>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // A tooltip that was set from outside in the meantime is left alone.
+            if (m_cSwitcher != null && ToolTipText == m_dlgToolTip)
+            {
+                ApplyDialogToolTip();
+            }
+            base.OnMouseEnter(e);
         }
 
         /// <summary>
